Setzen, Loeschen, Duplizieren and Verschieben all start with the same lines: take the lock, read the tree, find the node by id, give up if it is missing, and write the file at the end. Each copy is slightly different. Duplizieren unwraps the lookup one way and the others another way, and Verschieben repeats `f.Value.knoten` and `f.Value.eltern` throughout its body. This makes the actual change in each operation hard to see, and any fix to that sequence has to be made four times. The operations should share that sequence once and behave exactly as they do today.

Every operation that changes one existing node follows the same steps. It takes `sperre`, calls `Lesen()` for a fresh tree, calls `Finden(baum, id)`, stops if that yields null, changes something, and then calls `Schreiben(baum)`. Setzen, Loeschen and Verschieben write this out almost word for word. Duplizieren differs: it writes `Finden(baum, id) ?? throw new Exception("Nicht gefunden.")`. Because `?? throw` on a nullable tuple gives the plain tuple, it then uses `f.knoten` and `f.eltern`, while the others use `f.Value.knoten` and `f.Value.eltern`. The four methods do the same thing in two different shapes.

The duplication is more than a few repeated lines. The real work in Setzen is a single assignment, and in Loeschen a single `Remove`, yet each method spends most of its lines on the surrounding steps. Verschieben is the worst case. Its logic already has two early exits, the target check and the descendant check, and `f.Value.` appears eight times in its body. Reading the index arithmetic means reading past that noise every time.

I want one private method that owns the sequence: lock, read, find, call a change, and write only if the change says so. The change receives the whole tree, the node and its parent array, because Verschieben needs the tree to look up the target folder and the parent array for removal and for the index correction. It returns a bool so that Verschieben can keep its early exits. Returning false means nothing is written, which is exactly what the bare `return;` statements do today. The method itself returns whether the id was found, which Duplizieren needs in order to keep throwing for an unknown id.

One alternative is to change `Finden` to a try-style method with out parameters. That would remove the `.Value` noise, but each method would still take the lock, read and write on its own, so the real repetition would stay. A second option is a more general read-modify-write wrapper that covers every mutating operation. Some operations are not keyed by an existing node, and forcing them through a node-centred callback would mean capturing results in outer variables with nothing gained. I limit the helper to the four operations that start from one existing id.

With the helper, Setzen and Loeschen become one-line members whose lambdas show only the change. The helper keeps the stated contract that an unknown id writes nothing, because it returns before calling the change. I turn the explanatory comments of those two methods into summaries above them so the text is not lost. The comment on Loeschen, that the node is removed together with its subtree, still holds because `e.Remove(k)` removes the object with its `kinder`.

In Verschieben I keep the body at its current indentation. The `lock` line becomes the call to the helper and the closing brace becomes `});`, so the target check, the descendant check and the index arithmetic read as before. The only differences are that `f.Value.knoten` becomes `knoten`, `f.Value.eltern` becomes `eltern`, the two early exits become `return false;`, and the final `Schreiben(baum);` becomes `return true;`. The `index` parameter is captured and decremented inside the lambda. C# allows that, and the decrement happens before the insert as it does now. The comment saying a non-folder target leaves everything unchanged stays true, because returning false skips `Schreiben`.

Duplizieren needs the most care, because it both returns a value and throws. The lambda stores the copy's id in a local and returns true. After the call, the method returns that id if the helper reports the node was found, and otherwise throws the same `Exception` with the same text "Nicht gefunden.". The throw now happens after the lock is released instead of inside it. A caller cannot tell the difference, because in both versions nothing has been written and the message is identical. The `foreach (var (k, _) in Alle(huelle))` line stays inside the lambda. I name the first lambda parameter `baum` rather than `_` so that the discard in the deconstruction has no chance of clashing with a parameter of that name.

Here is an example with a tree [A, B, C, D] at the root, calling `Verschieben("A", "", 3)`. Today the method reads the tree and finds A in the root array with `alt` 0. It removes A, and because the target array is the same reference and 3 > 0, `index` becomes 2. It inserts A to give [B, C, A, D] and writes the file. With the helper, the lambda gets the root array as both `baum` and `eltern`. `ReferenceEquals(zielKinder, eltern)` is true, `index` drops to 2, the result is again [B, C, A, D], and the lambda returns true, so the file is written.

A second example is `Verschieben("F", "G", 0)` where G is a folder inside folder F. Today `darin` is true, the method returns early, and `Schreiben` is never called, so the backup is not rotated either. With the helper, the lambda returns false at the same point, the helper skips `Schreiben`, and the file and its `.bak` stay untouched. `Duplizieren("zzz")` with an unknown id throws "Nicht gefunden." today and still does, and no write happens in either version.

The helper gives exceptions the same path as before. If `Schreiben` fails, for example when `File.Replace` throws, the exception comes out of the helper while the `lock` statement releases `sperre`, just as it would from the original bodies. An exception thrown inside a change lambda also propagates unchanged and leaves the file unwritten. `Lesen` still provides a detached tree on every call, so the helper changes nothing about freshness between operations.

Tests should pin down that each of the four operations still changes the file exactly when it did before. A known id passed to Setzen stores the given value, an unknown one leaves the file's modification time unchanged. Loeschen removes a folder together with its children. Duplizieren inserts the copy directly after the original with fresh ids throughout its subtree and " (Kopie)" appended to the name, and throws "Nicht gefunden." for an unknown id. For Verschieben, the [A, B, C, D] reordering should be tested along with moves into self, into a descendant and into a non-folder, all three leaving the file unwritten.

Nothing outside these methods needs to change. The public signatures of Setzen, Loeschen, Duplizieren and Verschieben stay the same, their return values and exception texts stay the same, and the stored format written by `Schreiben` is untouched.

@@ -66,6 +66,21 @@
         private static (JsonObject knoten, JsonArray eltern)? Finden(JsonArray baum, string id) {
             foreach (var (k, e) in Alle(baum)) if ((string)k["id"] == id) return (k, e);
             return null;
+        }
+
+        /// <summary>
+        /// Locks, reads the tree and hands the node with the given id, its parent array and the
+        /// whole tree to the change. The tree is written back only when the change returns true;
+        /// an unknown id writes nothing and returns false.
+        /// </summary>
+        private bool Aendern(string id, Func<JsonArray, JsonObject, JsonArray, bool> aenderung) {
+            lock (sperre) {
+                JsonArray baum = Lesen();
+                var f = Finden(baum, id);
+                if (f is null) return false;
+                if (aenderung(baum, f.Value.knoten, f.Value.eltern)) Schreiben(baum);
+                return true;
+            }
         }
 
         /// <summary>Für das Programm: ohne Geheimnisse.</summary>
@@ -132,34 +147,19 @@
             }
         }
 
-        public void Setzen(string id, string feld, JsonNode wert) {
-            lock (sperre) {
-                JsonArray baum = Lesen();
-                var f = Finden(baum, id);
-                if (f is null) return;
-                // Writes any key as given, without the Felder filter or encryption; an unknown id
-                // writes nothing.
-                f.Value.knoten[feld] = wert?.DeepClone();
-                Schreiben(baum);
-            }
-        }
-
-        public void Loeschen(string id) {
-            lock (sperre) {
-                JsonArray baum = Lesen();
-                var f = Finden(baum, id);
-                if (f is null) return;
-                // Removes the node together with its whole subtree.
-                f.Value.eltern.Remove(f.Value.knoten);
-                Schreiben(baum);
-            }
-        }
+        /// <summary>
+        /// Writes any key as given, without the Felder filter or encryption; an unknown id writes
+        /// nothing.
+        /// </summary>
+        public void Setzen(string id, string feld, JsonNode wert) => Aendern(id, (_, k, _) => { k[feld] = wert?.DeepClone(); return true; });
+
+        /// <summary>Removes the node together with its whole subtree.</summary>
+        public void Loeschen(string id) => Aendern(id, (_, k, e) => { e.Remove(k); return true; });
 
         public string Duplizieren(string id) {
-            lock (sperre) {
-                JsonArray baum = Lesen();
-                var f = Finden(baum, id) ?? throw new Exception("Nicht gefunden.");
-                JsonObject kopie = (JsonObject)f.knoten.DeepClone();
+            string neu = null;
+            bool gefunden = Aendern(id, (baum, knoten, eltern) => {
+                JsonObject kopie = (JsonObject)knoten.DeepClone();
                 // Wrapping the clone lets Alle reach the clone itself, so every node of the copied
                 // subtree gets a fresh id. Removing it afterwards detaches it for insertion right
                 // after the original.
@@ -167,38 +167,36 @@
                 foreach (var (k, _) in Alle(huelle)) k["id"] = NeueId();
                 huelle.Remove(kopie);
                 kopie["name"] = (string)kopie["name"] + " (Kopie)";
-                f.eltern.Insert(f.eltern.IndexOf(f.knoten) + 1, kopie);
-                Schreiben(baum);
-                return (string)kopie["id"];
-            }
+                eltern.Insert(eltern.IndexOf(knoten) + 1, kopie);
+                neu = (string)kopie["id"];
+                return true;
+            });
+            return gefunden ? neu : throw new Exception("Nicht gefunden.");
         }
 
         /// <summary>Einen Eintrag an eine andere Stelle oder in einen anderen Ordner verschieben.</summary>
         public void Verschieben(string id, string ziel, int index) {
-            lock (sperre) {
-                JsonArray baum = Lesen();
-                var f = Finden(baum, id);
-                if (f is null) return;
+            Aendern(id, (baum, knoten, eltern) => {
                 JsonArray zielKinder = baum;
                 if (ziel != "") {
                     var o = Finden(baum, ziel);
                     // A target that is not a folder with a kinder array leaves everything
                     // unchanged.
-                    if (o is null || o.Value.knoten["kinder"] is not JsonArray ko) return;
+                    if (o is null || o.Value.knoten["kinder"] is not JsonArray ko) return false;
                     // Nicht in sich selbst und nicht in einen eigenen Nachfahren verschieben
-                    bool darin = f.Value.knoten["kinder"] is JsonArray mk && Alle(mk).Any(x => (string)x.knoten["id"] == ziel);
-                    if (darin || ziel == id) return;
+                    bool darin = knoten["kinder"] is JsonArray mk && Alle(mk).Any(x => (string)x.knoten["id"] == ziel);
+                    if (darin || ziel == id) return false;
                     zielKinder = ko;
                 }
-                int alt = f.Value.eltern.IndexOf(f.Value.knoten);
-                f.Value.eltern.Remove(f.Value.knoten);
+                int alt = eltern.IndexOf(knoten);
+                eltern.Remove(knoten);
                 // Index counts positions before removal. Example: [A,B,C,D], moving A (alt 0) to 3
                 // gives index 2 after removal, so the result is [B,C,A,D].
-                if (ReferenceEquals(zielKinder, f.Value.eltern) && index > alt) index--;
+                if (ReferenceEquals(zielKinder, eltern) && index > alt) index--;
                 // A negative or too large index appends at the end.
-                if (index < 0 || index > zielKinder.Count) zielKinder.Add(f.Value.knoten); else zielKinder.Insert(index, f.Value.knoten);
-                Schreiben(baum);
-            }
+                if (index < 0 || index > zielKinder.Count) zielKinder.Add(knoten); else zielKinder.Insert(index, knoten);
+                return true;
+            });
         }
 
         /// <summary>
